Listing the parameter addresses of a family or an applicative function is clumsy today. Every caller has to ask for the count, loop over the indexes, call the per-index address query with a ref variable and check its bool result, and this loop is written again wherever it is needed. The interop class should offer one managed call per handle kind that returns all of that handle's parameter addresses as an array. Indexes the native side fails to report should be left out, and a zero or negative count should give an empty array. Existing entry points must behave exactly as they do now.

The class is a flat list of extern declarations. For a family handle it exposes get_FAM_number_of_parameters, which returns an Int32 count, and get_FAM_parameter_address_by_index, which writes one address through a ref ushort and returns a bool. Applicative functions have the same pair under the APF prefix. The summary above the family declarations already describes the loop a caller is meant to write: go from 0 up to the count and call the per-index query. Nothing in the class writes that loop, so each user of a family or applicative-function handle repeats it, including the ref local and the bool check.

The need comes from the handle kinds the file is built around. Both handle kinds answer "which parameters do you hold" in the same two-step way, and a caller almost always wants the whole answer rather than one index. One managed method per handle kind fixes this where the declarations live, and the calling convention stays unchanged. I will name them get_FAM_parameter_addresses and get_APF_parameter_addresses so they sit next to their extern counterparts and follow the file's snake_case naming with the FAM/APF infix. They are ordinary static methods with bodies. The class is not static, but every member is accessed through the type name, so this fits.

I could change the extern signatures to return arrays directly, for example through a native buffer the way get_possible_list_values does. That would need a different native export, and the existing entry points must stay exactly as they are. Another option is a single generic helper that takes delegates for the count and index calls. That saves a few lines, but it makes the code harder to read than two short, parallel methods. A third option is an iterator with yield return. It would call into native code lazily, possibly after the caller has released the handle through release_family or release_DIC_applicative_function. An eagerly built array avoids that trap, so I collect into a List<ushort> and return ToArray(). This needs System.Collections.Generic, so that using directive goes in beside System and System.Runtime.InteropServices.

For failures, the per-index query returns false when the native side cannot produce an address. Throwing would be foreign to this file, which throws nowhere and reports many results through bools. Putting a 0 in the array would pass off a fake address as real. So a failed index is skipped and the array holds only addresses the native side confirmed. Callers that need to tell a gap apart can still use the raw pair. The summaries on both helpers state this.

There are a few edge cases. The count is Int32, so a negative value is possible in principle. The loop condition index < count simply does not run, and the List capacity goes through Math.Max(count, 0), because a negative capacity would throw ArgumentOutOfRangeException. A count of 0 gives an empty array, not null. The helpers do not release the handle, and the caller keeps ownership exactly as before. I add no handle validation, because no other member here does any.

Here are example values. Say a family handle reports 3 parameters and all three index calls succeed, with addresses 3101, 3102 and 3104. Today the caller has to write the loop to get them. With the helper, one call returns an array of length 3 holding 3101, 3102 and 3104 in index order. If the count is 2 and index 1 returns false, the helper returns a one-element array with the address from index 0. If the count is 0 or -1, it returns an empty array and makes no index calls.

Besides the two method bodies, the comments need updating. The file header says the class declares P/Invoke entry points, and it now also holds these two managed helpers, so one sentence there says that family and applicative-function addresses can be read in one call. Each helper gets its own summary. The family summary that describes the manual loop stays true and keeps describing the raw pair.

A test should pin down a few things, using a fake native layer or a real device description. The helper's output must equal what the manual loop collects. It must keep index order. It must skip indexes whose call returns false. It must return an empty, non-null array for a count of zero. The same cases apply to the APF variant with an applicative-function handle from get_DIC_applicative_function.

@@ -6,9 +6,11 @@
  * families and applicative functions are obtained and then released through their own release
  * calls. The third is a family or applicative-function handle, and the fourth is a separate handle
  * used by the file transfer calls. Parameter queries name a parameter by its mnemonic string,
- * return a bool, and write their results through ref arguments.
+ * return a bool, and write their results through ref arguments. The parameter addresses of a
+ * family or an applicative function can also be read in one managed call as a ushort array.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ATV320Interpreter
@@ -220,6 +222,25 @@
         public static extern bool get_FAM_parameter_address_by_index(IntPtr pIFamily, ref ushort out_parameter_address, Int32 index);
         [DllImport("ATV320Wrapper.dll")]
         public static extern bool know_FAM_a_parameter(IntPtr pIFamily, UInt16 parameter_address);
+        /// <summary>
+        /// Runs the loop described above and returns the family's parameter addresses in index
+        /// order. An index whose get_FAM_parameter_address_by_index call returns false is skipped,
+        /// and a count of zero or less gives an empty array. The handle is not released.
+        /// </summary>
+        public static ushort[] get_FAM_parameter_addresses(IntPtr pIFamily)
+        {
+            Int32 count = get_FAM_number_of_parameters(pIFamily);
+            List<ushort> addresses = new List<ushort>(Math.Max(count, 0));
+            for (Int32 index = 0; index < count; index++)
+            {
+                ushort address = 0;
+                if (get_FAM_parameter_address_by_index(pIFamily, ref address, index))
+                {
+                    addresses.Add(address);
+                }
+            }
+            return addresses.ToArray();
+        }
 
         /// <summary>
         /// This returns a native string pointer rather than a managed string, for the same
@@ -235,6 +256,26 @@
         public static extern bool get_APF_parameter_address_by_index(IntPtr pIAppFct, ref ushort out_parameter_address, Int32 index);
         [DllImport("ATV320Wrapper.dll")]
         public static extern bool know_APF_a_parameter(IntPtr pIAppFct, UInt16 parameter_address);
+        /// <summary>
+        /// Loops from 0 up to get_APF_number_of_parameters and returns the applicative function's
+        /// parameter addresses in index order. An index whose get_APF_parameter_address_by_index
+        /// call returns false is skipped, and a count of zero or less gives an empty array. The
+        /// handle is not released.
+        /// </summary>
+        public static ushort[] get_APF_parameter_addresses(IntPtr pIAppFct)
+        {
+            Int32 count = get_APF_number_of_parameters(pIAppFct);
+            List<ushort> addresses = new List<ushort>(Math.Max(count, 0));
+            for (Int32 index = 0; index < count; index++)
+            {
+                ushort address = 0;
+                if (get_APF_parameter_address_by_index(pIAppFct, ref address, index))
+                {
+                    addresses.Add(address);
+                }
+            }
+            return addresses.ToArray();
+        }
 
         /// <summary>
         /// These take a block handle from get_a_block, and get_DB_number_of_parameters returns a
